Several alarm tests can pass while the proxy misbehaves. The wait-for helper throws away every line it skips, so an error report from the proxy in front of the expected line goes unnoticed. The two-client test discards the second client's recorder, so nobody checks that its delete was confirmed or that the refused calls left it alone. The disconnect test only waits for the accept confirmation and never checks the order in which the proxy reports things. These tests should fail when an error is reported or when events arrive out of order.

The recorder turns every callback into a text line. Next returns those lines strictly in arrival order. WaitFor keeps calling Next until the awaited line turns up, and its comment admits that every skipped line is lost. Its only check is Assert.NotNull on each line it takes, so the only way it fails is a 5 s timeout. A line starting with "error ", which the recorder writes from OnAlarmMessageError, counts as one more line to skip. If the proxy calls OnAlarmMessageError with 3 just before confirming alarm 1, WaitFor("1 accept True") takes "error 3", sees that it is not the awaited line, takes "1 accept True" and returns. The test passes with an error sitting in the stream.

That is the core weakness, and I can fix it in the helper itself. WaitFor keeps its job of skipping ahead, but it must not skip an error report. On every line it takes, if the line is not the awaited one and starts with "error ", the helper fails with a message naming both the awaited line and the error. For the example above the failure reads: Error reported while waiting for "1 accept True": error 3. The comparison uses StringComparison.Ordinal, because these are fixed ASCII prefixes and culture rules have no place here. Assert.NotNull stays exactly as it is, so the timeout check is not weakened.

I could have made Next reject error lines everywhere, but that would change what the helper is for. Next is the raw reader, and a future test might want to assert an error line directly with Assert.Equal. So the rule lives only where lines are thrown away unseen. The awaited line is exempt, which means WaitFor("error 5") still works if a test ever needs it.

The second weakness is in OnlyAlarmsThisClientStillHoldsAcceptedCanBeProcessed. The other proxy is created with an inline new Callbacks(), so its recorder cannot be reached. The confirmation of the other client's DeleteAlarmMessagesAsync for transaction 5 is never checked. The test only learns that alarm 2 is gone through the state line on the first proxy. Nothing checks that the nine throwing calls in the loop stay invisible to the other client either. I keep that recorder in a local, otherCallbacks. After the delete, WaitFor on it awaits "5 not deleted: ". The identifiers string should be empty or null, because the one identifier in the request was raised and accepted. String concatenation turns null into an empty string, so both cases give the same line with a trailing space. At the end of the test, Assert.Null(otherCallbacks.Next(300)) sits next to the existing check on the first recorder.

WaitFor is the right tool for the other recorder. That proxy also sees the NEW lines for alarms 1 and 2, probably the ACCEPTED line for alarm 2 as well, and the DELETED line. Which state changes reach a second subscriber is the stand-in's business, not the point of this test, so skipping them is fine. With the sharpened helper, skipping is now safe against hidden errors. The confirmation very probably comes after the DELETED state line, as it does when one proxy deletes its own alarms. If so, nothing is pending on that recorder once WaitFor returns, and the final Next(300) really measures only what the loop caused.

On the first proxy, the same test uses WaitFor three times where the exact sequence is known. Both proxies are subscribed before the alarms are raised. So the first recorder should get "1 NEW ", "2 NEW ", then "2 ACCEPTED " and "2 accept True" for the accept, then "9 accept False", then "2 DELETED " from the other client's delete. The refused accept of alarm 9 should bring no state line, because a refused accept changes nothing. I replace the three WaitFor calls with one Assert.Equal per line. Now a stray or reordered line fails the test at the point where it appears. Before, it was swallowed as long as the awaited line came later. The comment that said waiting for the DELETED line ensures the proxy has seen the other client's delete is rewritten to fit the exact check, which gives the same guarantee.

ServerDisconnectDropsAcceptedAlarmsAndCallbacks gets the same treatment. It raises alarm 1, accepts it and waits for "1 accept True", skipping whatever comes before. With one proxy, the lines should be "1 NEW ", "1 ACCEPTED ", "1 accept True". I read them with Next and assert each one, reading "1 NEW " before the accept call. Everything after the disconnect stays as it is: FreeAlarmMessage(1) must throw, and no line may come within 300 ms after alarm 2 is raised.

Edge cases. An awaited line that itself starts with "error " is still matched, because the equality test comes first. A timeout still fails through Assert.NotNull, just as before. A line that merely contains "error" somewhere else, such as an authorization group with that word in it, does not trigger the check. The prefix test looks only at the start of the line, and state lines always start with the identifier.

These changes only tighten what is checked. No Assert is removed or weakened, no callback format changes, and NewSubscribedProxy and the recorder's public methods keep their signatures. The header comment at the top of the file says WaitFor skips ahead to one expected line. I extend it to say that WaitFor fails when a skipped line reports an error, so the description matches the helper. WaitFor's own summary and inline comment get the same note.

What the sharpened tests pin down: an error report can no longer hide among skipped lines anywhere WaitFor is used. In the two-client test, the other client's delete must really be confirmed, and the refused processing calls must reach neither client. In the disconnect test, the proxy must report NEW, then ACCEPTED, then the confirmation, in that order, before the disconnect is even tried. If the proxy ever reports an error or reorders these events, the failure now names the line that broke the expectation. Before, at best, a five-second timeout would have pointed somewhere else.

No new import is needed. StringComparison comes from System, which the file already uses, and Assert.False with a message is part of xUnit's ordinary surface.

@@ -2,8 +2,9 @@
  * Drives alarm processing through a BisClientProxy whose BisClientInterops wraps _StandIn. Each
  * test raises alarms on _StandIn, calls the operations of proxy.AlarmMessages and reads the
  * callbacks back as text lines from a Callbacks recorder. Next takes lines strictly in arrival
- * order, while WaitFor skips ahead to one expected line. Each proxy is subscribed as it is
- * created, so alarms raised afterwards reach its recorder.
+ * order, while WaitFor skips ahead to one expected line but fails when one of the lines it
+ * skips reports an error. Each proxy is subscribed as it is created, so alarms raised
+ * afterwards reach its recorder.
  */
 using System;
 using System.Collections.Concurrent;
@@ -73,17 +74,21 @@
             }
 
             /// <summary>
-            /// Skips the events before line; fails when it does not come.
+            /// Skips the events before line; fails when it does not come or when a skipped event
+            /// is an error report.
             /// </summary>
             public void WaitFor(string line)
             {
-                // Every skipped line is lost. Each Next waits up to 5 s, and a null then fails the
-                // test through Assert.NotNull.
+                // Every skipped line is lost, so an error among them would go unseen. Each Next
+                // waits up to 5 s, and a null then fails the test through Assert.NotNull. A
+                // skipped line starting with "error " fails the test at once; the awaited line
+                // itself is always accepted.
                 string next;
                 do
                 {
                     next = Next();
                     Assert.NotNull(next);
+                    Assert.False(next != line && next.StartsWith("error ", StringComparison.Ordinal), "Error reported while waiting for \"" + line + "\": " + next);
                 }
                 while (next != line);
             }
@@ -153,21 +158,28 @@
         public void OnlyAlarmsThisClientStillHoldsAcceptedCanBeProcessed()
         {
             var callbacks = new Callbacks();
+            var otherCallbacks = new Callbacks();
             using (BisClientProxy proxy = NewSubscribedProxy(callbacks))
-            using (BisClientProxy other = NewSubscribedProxy(new Callbacks()))
+            using (BisClientProxy other = NewSubscribedProxy(otherCallbacks))
             {
                 IAlarmMessageProcessing alarms = proxy.AlarmMessages;
                 _StandIn.RaiseAlarm(1);
                 _StandIn.RaiseAlarm(2);
+                Assert.Equal("1 NEW ", callbacks.Next());
+                Assert.Equal("2 NEW ", callbacks.Next());
                 alarms.AcceptAlarmMessageAsync(2, "127.0.0.1");
-                callbacks.WaitFor("2 accept True");
-                // Alarm 9 was never raised, so its accept is refused.
+                Assert.Equal("2 ACCEPTED ", callbacks.Next());
+                Assert.Equal("2 accept True", callbacks.Next());
+                // Alarm 9 was never raised, so its accept is refused and no state line comes.
                 alarms.AcceptAlarmMessageAsync(9, "127.0.0.1");
-                callbacks.WaitFor("9 accept False");
+                Assert.Equal("9 accept False", callbacks.Next());
                 other.AlarmMessages.DeleteAlarmMessagesAsync(new uint[] { 2 }, 5);
-                // Waiting for the DELETED line makes sure the proxy has seen the other client's
+                // Reading the DELETED line makes sure the proxy has seen the other client's
                 // delete before the loop runs.
-                callbacks.WaitFor("2 DELETED ");
+                Assert.Equal("2 DELETED ", callbacks.Next());
+                // The other client gets the confirmation of transaction 5 with nothing left
+                // undeleted; the state lines it sees before are skipped.
+                otherCallbacks.WaitFor("5 not deleted: ");
 
                 // Alarm 1 was never accepted, alarm 9 was refused, and alarm 2 was deleted by the
                 // other proxy. Each processing call must throw for all three.
@@ -180,6 +192,8 @@
                 // Alarm 1 is still NEW on _StandIn, so the calls that threw left it unchanged.
                 Assert.Equal(EAlarmMessageState.EALARM_MESSAGE_STATE_NEW, _StandIn.Alarms[1]);
                 Assert.Null(callbacks.Next(300));
+                // The calls that threw must not reach the other client either.
+                Assert.Null(otherCallbacks.Next(300));
             }
         }
 
@@ -190,8 +204,10 @@
             using (BisClientProxy proxy = NewSubscribedProxy(callbacks))
             {
                 _StandIn.RaiseAlarm(1);
+                Assert.Equal("1 NEW ", callbacks.Next());
                 proxy.AlarmMessages.AcceptAlarmMessageAsync(1, "127.0.0.1");
-                callbacks.WaitFor("1 accept True");
+                Assert.Equal("1 ACCEPTED ", callbacks.Next());
+                Assert.Equal("1 accept True", callbacks.Next());
 
                 // After the disconnect the proxy no longer holds alarm 1 as accepted, and alarms
                 // raised later reach no callback.
